Several of the PreviewSettings tests check less than their comments say, so regressions could slip through. The cache test never shows that the read creates the cached entry, or what the entry holds. The rejection test says rejected values leave the settings unchanged, but it checks only two of them. It also never disposes the control it creates. The focus, reset and appearance tests skip the preconditions and values that their comments rely on. Each test should verify what its comments claim, so that it fails when that behaviour breaks.

The tests in this file describe their intent carefully in comments. In several places the assertions prove less than those comments claim. A test that can pass while the described behaviour is broken is a defect in the test's logic. So I want to close each of those gaps without loosening any existing check.

The clearest case is the cache check in EachChangeReachesTheControlUnderItsId. The comment says reading PageNumberDisplayStyleResolved "leaves a cached entry". The test sets PageNumberDisplayStyle to Default, reads the resolved value, and then asserts that StyleUtils.GetCachedPropertyVal returns true. Nothing establishes that the entry was absent before the read. If the setter stopped clearing the cache, or something else filled it, the assertion would still pass. The cached value is fetched into cached and then ignored, so a wrong value in the cache would also go unnoticed.

I will assert that no entry exists right after the setter and before the read. Then, after the read, I will check that the entry holds AllPages. I cast cached to PageNumberDisplayStyle instead of comparing boxed objects, so the comparison is by enum value. After switching to None, I also check that the cache now holds None. I then switch back to Default and expect AllPages again. That last step covers the opposite direction of "cached until it changes": a stale None must not survive a return to Default.

NegativeCountsAndUndefinedValuesAreRejected has two problems. The control is built inside an expression, new UltraPrintPreviewControl().Settings, and is never disposed, unlike every other test in the file. The closing comment says the rejected values leave "the settings" at their starting values, yet only Columns and ZoomMode are checked. A setter that stored (ScrollMode)99 before validating and then threw would pass today.

I do not want to hard-code defaults for BorderStyle, ScrollMode and the rest. Those defaults belong to the control, not to this test. So I read each property's starting value into a local before the throws and compare afterwards. I also attach RecordChanges before the throws and assert that the list stays empty. A rejected assignment should raise no PropertyChanged notification. The existing Columns and ZoomMode assertions stay as they are.

As a boundary check, I assign 0 to Columns and Rows after the rejection checks and confirm that they read back as 0. This shows that the guard rejects only negative values and does not reject zero too. Finally the test disposes the control.

ZoomIsKeptInTheControlsRangeWhenSetAndWhenRead checks 100, 0 and 2.5, but it never shows that the bounds themselves are inclusive. With the present lines, a setter that clamped 5.0 down to something lower, or that treated 0.01 as out of range, would pass. I will add 5.0 and 0.01 as exact round trips. I will also add -1, which must come back as 0.01, the same as 0.

For the oversized default, the comment says the default "is brought into range when it is read". One read right after construction does not separate that from a one-time clamp in the constructor. So I also assign 2.5 and then call ResetZoom, and I expect 5.0 again. The 10.0 default is then clamped on the later read as well. The "Nothing assigns Zoom here" comment stays above the first read, where it is still true.

In the focus test, the AcceptsFocus false case asserts textBox.Focused after the click. It never confirms that textBox.Focus() succeeded before the click, so a failure would be reported in the wrong place. It also does not assert that the preview is unfocused. I will check the precondition first and add Assert.False(preview.Focused) after the click. After ResetSettings, the comment says AcceptsFocus comes back to true, so I assert Settings.AcceptsFocus directly. I also check that the reset itself has not moved focus off the text box. After the second click, the text box must have lost focus.

SettingsStartFromTheControlsDefaultsAndResetReturnsToThem runs three set-then-reset pairs: AcceptsFocus, PageNumberDisplayStyle and ZoomMode. It then checks only ShouldSerialize once at the end. If ResetZoomMode set AutoFlow back only in the serialisation sense, or if one of those setters never changed anything, the test would not notice. I will check after each set that ShouldSerialize is true. After each reset I check the value itself: true, AllPages and AutoFlow, the thumbnail defaults that the test asserts at its start.

Later in that test, the comment says ResetSettings resets "the page and scroll bar appearances". Only HasPageAppearance is checked. I will assert that ScrollBarLook.Appearance.BackColor is Color.Empty after the reset. I place it after the ShouldSerialize assertion, because reading ScrollBarLook.Appearance may create an object. I also include AcceptsFocus = false and PageNumberDisplayStyle = None in the batch before ResetSettings. The control-level reset then has to restore them too, and I assert true and AllPages afterwards.

In SettingsAppearanceBackColorReachesTheControl, the PageAppearance step is introduced as "a change that leaves the back colour alone". Only the invalidation is checked, so I will add that BackColor is still Navy.

Replacing the whole Appearance object is checked only through BackColor. I will clear ids, reset the invalidation count, assign green and pump. Then I expect exactly the Appearance id, at least one invalidation, and a green pixel at the same point (80, 60) where the Navy pixel was checked. The layout is unchanged, so the same pixel shows the background.

I also change green.BackColor to Maroon afterwards and expect the control to follow. That shows the control listens to the replacement object and not only to the original one. The reset to original stays as the last check.

Concretely, take the cache test today. If the entry were already present before the read, the existing Assert.True would pass. With the new lines, that case fails at the Assert.False. For zoom, setting -1 today is never tried. With the new lines it must read back as 0.01, and 5.0 must read back as 5.0 rather than something below it.

No production code changes here. RecordChanges, OversizedPreview and every existing assertion stay as they are. Every call I use, apart from ids.Clear and Assert.Empty, is already present in the file or is a property of the settings that the file already sets.

@@ -71,13 +71,25 @@
 				invalidated = 0;
 				preview.Settings.PageAppearance.BackColor = Color.White;
 				Assert.True(invalidated > 0);
+				// The page appearance does not feed the control's own back colour.
+				Assert.Equal(Color.Navy, preview.BackColor);
 
 				Appearance green = new Appearance();
 				green.BackColor = Color.Green;
+				ids.Clear();
+				invalidated = 0;
 				preview.Settings.Appearance = green;
+				Ui.Pump();
 				// Replacing the whole Appearance object is picked up as well, not only changes
-				// made inside it.
+				// made inside it, and it arrives under the same Appearance id.
 				Assert.Equal(Color.Green, preview.BackColor);
+				Assert.Equal(new Enum[] { UltraPrintPreviewControlPropertyIds.Appearance }, ids.ToArray());
+				Assert.True(invalidated > 0);
+				Assert.Equal(Color.Green.ToArgb(), Ui.Snapshot(preview).GetPixel(80, 60).ToArgb());
+
+				// Changes made inside the replacement object reach the control too.
+				green.BackColor = Color.Maroon;
+				Assert.Equal(Color.Maroon, preview.BackColor);
 
 				preview.Settings.ResetAppearance();
 				// Resetting the settings' appearance gives back the colour the control had before
@@ -108,16 +120,29 @@
 
 				// PageNumberDisplayStyleResolved: the control's default for Default, the setting otherwise; cached until it changes
 				settings.PageNumberDisplayStyle = PageNumberDisplayStyle.Default;
+
+				object cached;
+				// Nothing has read the resolved value since the setter, so no entry is cached yet;
+				// without this the check below could not tell that the read is what caches it.
+				Assert.False(StyleUtils.GetCachedPropertyVal(thumbnail, StyleUtils.CachedProperty.PageNumberDisplayStyle, out cached));
+
 				Assert.Equal(PageNumberDisplayStyle.AllPages, settings.PageNumberDisplayStyleResolved);
 
-				object cached;
 				// Reading the resolved value leaves a cached entry for PageNumberDisplayStyle on
-				// the thumbnail.
+				// the thumbnail, holding the resolved value.
 				Assert.True(StyleUtils.GetCachedPropertyVal(thumbnail, StyleUtils.CachedProperty.PageNumberDisplayStyle, out cached));
+				Assert.Equal(PageNumberDisplayStyle.AllPages, (PageNumberDisplayStyle)cached);
 
 				settings.PageNumberDisplayStyle = PageNumberDisplayStyle.None;
 				// A new setting is seen at once, so the earlier cached value is not returned.
 				Assert.Equal(PageNumberDisplayStyle.None, settings.PageNumberDisplayStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(thumbnail, StyleUtils.CachedProperty.PageNumberDisplayStyle, out cached));
+				Assert.Equal(PageNumberDisplayStyle.None, (PageNumberDisplayStyle)cached);
+
+				// Going back to Default resolves to the control's default again rather than the
+				// None that was cached last.
+				settings.PageNumberDisplayStyle = PageNumberDisplayStyle.Default;
+				Assert.Equal(PageNumberDisplayStyle.AllPages, settings.PageNumberDisplayStyleResolved);
 
 				thumbnail.Dispose();
 			});
@@ -140,6 +165,15 @@
 
 				preview.Settings.Zoom = 2.5;
 				Assert.Equal(2.5, preview.Settings.Zoom);
+
+				// The bounds themselves are kept as given, and a negative value is raised to the
+				// lower bound just like 0.
+				preview.Settings.Zoom = 5.0;
+				Assert.Equal(5.0, preview.Settings.Zoom);
+				preview.Settings.Zoom = 0.01;
+				Assert.Equal(0.01, preview.Settings.Zoom);
+				preview.Settings.Zoom = -1;
+				Assert.Equal(0.01, preview.Settings.Zoom);
 
 				// a default beyond the range is read back within it
 				OversizedPreview oversized = new OversizedPreview();
@@ -147,6 +181,11 @@
 				// read.
 				Assert.Equal(5.0, oversized.Settings.Zoom);
 
+				// After a reset the default is read again, and it is clamped again.
+				oversized.Settings.Zoom = 2.5;
+				oversized.Settings.ResetZoom();
+				Assert.Equal(5.0, oversized.Settings.Zoom);
+
 				preview.Dispose();
 				oversized.Dispose();
 			});
@@ -157,7 +196,17 @@
 		{
 			Ui.Run(delegate
 			{
-				PreviewSettings settings = new UltraPrintPreviewControl().Settings;
+				UltraPrintPreviewControl preview = new UltraPrintPreviewControl();
+				PreviewSettings settings = preview.Settings;
+				int rows = settings.Rows;
+				PageNumberDisplayStyle pageNumberDisplayStyle = settings.PageNumberDisplayStyle;
+				UIElementBorderStyle borderStyle = settings.BorderStyle;
+				ScrollBarDisplayStyle showHorizontalScrollBar = settings.ShowHorizontalScrollBar;
+				ScrollBarDisplayStyle showVerticalScrollBar = settings.ShowVerticalScrollBar;
+				ScrollMode scrollMode = settings.ScrollMode;
+				ScrollTipStyle scrollTipStyle = settings.ScrollTipStyle;
+				MousePanning mousePanning = settings.MousePanning;
+				List<Enum> ids = RecordChanges(preview);
 
 				Assert.Throws<ArgumentOutOfRangeException>(delegate { settings.Columns = -1; });
 				Assert.Throws<ArgumentOutOfRangeException>(delegate { settings.Rows = -1; });
@@ -172,9 +221,29 @@
 				Assert.Throws<InvalidEnumArgumentException>(delegate { settings.MousePanning = (MousePanning)99; });
 
 				// The rejected values leave the settings at their starting values of 0 columns and
-				// the Standard zoom mode.
+				// the Standard zoom mode, and every other rejected property keeps the value it had
+				// before.
 				Assert.Equal(0, settings.Columns);
 				Assert.Equal(ZoomMode.Standard, settings.ZoomMode);
+				Assert.Equal(rows, settings.Rows);
+				Assert.Equal(pageNumberDisplayStyle, settings.PageNumberDisplayStyle);
+				Assert.Equal(borderStyle, settings.BorderStyle);
+				Assert.Equal(showHorizontalScrollBar, settings.ShowHorizontalScrollBar);
+				Assert.Equal(showVerticalScrollBar, settings.ShowVerticalScrollBar);
+				Assert.Equal(scrollMode, settings.ScrollMode);
+				Assert.Equal(scrollTipStyle, settings.ScrollTipStyle);
+				Assert.Equal(mousePanning, settings.MousePanning);
+
+				// A rejected value raises no notification on the control.
+				Assert.Empty(ids);
+
+				// Only negative counts are rejected; 0 is accepted.
+				settings.Columns = 0;
+				settings.Rows = 0;
+				Assert.Equal(0, settings.Columns);
+				Assert.Equal(0, settings.Rows);
+
+				preview.Dispose();
 			});
 		}
 
@@ -192,14 +261,22 @@
 				// With AcceptsFocus false, a click on the preview leaves the focus where it was.
 				preview.Settings.AcceptsFocus = false;
 				textBox.Focus();
+				// The text box must hold the focus before the click for the check below to mean
+				// anything.
+				Assert.True(textBox.Focused);
 				Ui.Click(preview, new Point(40, 40));
 				Assert.True(textBox.Focused);
+				Assert.False(preview.Focused);
 
 				// ResetSettings brings AcceptsFocus back to true, so the next click moves the
 				// focus to the preview.
 				preview.ResetSettings();
+				Assert.True(preview.Settings.AcceptsFocus);
+				// The reset alone does not move the focus.
+				Assert.True(textBox.Focused);
 				Ui.Click(preview, new Point(40, 40));
 				Assert.True(preview.Focused);
+				Assert.False(textBox.Focused);
 
 				form.Dispose();
 			});
@@ -229,14 +306,24 @@
 				Assert.Equal(0.1, settings.Zoom);
 				Assert.False(settings.ShouldSerialize());
 
+				// Each change is seen by ShouldSerialize, and each reset returns the value itself to
+				// the thumbnail's default.
 				settings.AcceptsFocus = false;
+				Assert.True(settings.ShouldSerialize());
 				settings.ResetAcceptsFocus();
+				Assert.True(settings.AcceptsFocus);
 				settings.PageNumberDisplayStyle = PageNumberDisplayStyle.None;
+				Assert.True(settings.ShouldSerialize());
 				settings.ResetPageNumberDisplayStyle();
+				Assert.Equal(PageNumberDisplayStyle.AllPages, settings.PageNumberDisplayStyle);
 				settings.ZoomMode = ZoomMode.Custom;
+				Assert.True(settings.ShouldSerialize());
 				settings.ResetZoomMode();
+				Assert.Equal(ZoomMode.AutoFlow, settings.ZoomMode);
 				Assert.False(settings.ShouldSerialize());
 
+				settings.AcceptsFocus = false;
+				settings.PageNumberDisplayStyle = PageNumberDisplayStyle.None;
 				settings.Zoom = 3;
 				settings.ZoomMode = ZoomMode.PageWidth;
 				settings.Rows = 2;
@@ -254,8 +341,12 @@
 				Assert.Equal(ZoomMode.AutoFlow, settings.ZoomMode);
 				Assert.Equal(0, settings.Rows);
 				Assert.Equal(ScrollTipStyle.Default, settings.ScrollTipStyle);
+				Assert.True(settings.AcceptsFocus);
+				Assert.Equal(PageNumberDisplayStyle.AllPages, settings.PageNumberDisplayStyle);
 				// After the reset, the settings no longer hold a page appearance at all.
 				Assert.False(settings.HasPageAppearance);
+				// The scroll bar appearance is reset as well, so the red back colour is gone.
+				Assert.Equal(Color.Empty, settings.ScrollBarLook.Appearance.BackColor);
 
 				thumbnail.Dispose();
 			});
